The level-five spawner repeats the same phase block three times, once per stage phase, with only the key changed. The phase tests also leave holes: on a frame where the clock lands exactly on the E2 or E3 boundary, no branch runs, so nothing counts down and nothing spawns. The serialized boss counter is never written, so the inspector gives no sign of when the boss will appear. The phase schedule should be defined in one place, with every moment of the stage inside exactly one phase. The boss counter should show the time left before the boss.

Today Update advances globalTime while Quit.endStage is false. It then picks one of three branches by comparing the clock with InfoData.timeZones["E2"] and ["E3"]. Each branch does the same three things. It seeds counterMob1 and counterMob2 from InfoData.levelData5 under its own key the first time it runs, using its slot in checks to remember that. Then it feeds both counters through CounterSpawner with that key's intervals. The third branch also checks whether the boss is due. The only differences between the branches are the string "E1", "E2" or "E3" and the checks index.

The duplication is more than cosmetic. The branch conditions are written separately, and they do not fit together. The first branch uses globalTime < E2. The second uses globalTime > E2 && globalTime < E3. The third uses globalTime > E3. When globalTime equals E2 exactly, all three tests are false and the frame does nothing. The same happens when it equals E3 exactly. Exact equality on an accumulated float is rare, but it is possible: whole or half-second deltas summing onto a whole-number boundary is enough. When it happens, both mob counters skip a tick and the phase is seeded one frame late.

The second gap is counterBoss. It is marked SerializeField like the other counters, so it is clearly meant to be watched in the inspector. Nothing in the file ever assigns it. spawnTimeBoss is read from InfoData.spawnTimesBosses[4] in Start, but the only place it matters is the phase-three test. Anyone tuning the stage has no running view of how far off the boss is.

I want the phase choice to live in a single function that maps a stage time to a phase index. It uses >= comparisons, so each boundary belongs to the phase it starts. Below E2 is phase 0, E2 up to E3 is phase 1, and E3 onward is phase 2. That covers every non-negative time with no overlap, and the equality hole disappears. A static readonly array of the keys "E1", "E2", "E3" turns the index into the key that InfoData.levelData5 expects. Seeding and ticking then each become one small method that takes the index, instead of three pasted copies.

I considered replacing the checks array with a single "current phase" integer and reseeding when it changes. That would behave the same, because globalTime never goes backwards. But checks already exists and its doc comment describes exactly the first-entry behaviour I need. Indexing it by phase keeps that meaning, and the comment only needs a small update to say it is indexed by phase. Keeping checks also preserves one quiet detail of the old code. If a huge delta jumps straight from phase 0 to phase 2, only checks[2] is set and phase 1 is never seeded. The new code does the same, because it marks only the phase it actually enters.

The order inside a frame stays as it was. When a phase is entered, the counters are seeded with the full intervals and then passed through CounterSpawner in the same frame, so they drop by one deltaTime at once. The seeding comment that explains the delayed first spawn moves with the seeding code into the new method.

For the boss, the rule stays as it was. A boss spawns only while the last phase is active, only once globalTime > spawnTimeBoss, and only while spawnedBoss is false. I express "last phase" as phase == phaseKeys.Length - 1 rather than the literal 2, so the test stays tied to the key table. When that test does not fire and the boss has not spawned yet, counterBoss is set to Mathf.Max(0, spawnTimeBoss - globalTime). Mathf comes from UnityEngine, which the file already imports. I also set counterBoss to spawnTimeBoss in Start, right after spawnTimeBoss is read, so the inspector shows a sensible value before the first frame. SpawnBoss sets counterBoss to zero, because it is public and could be called before the countdown has run out.

One case needs a word. If spawnTimeBoss comes earlier than the E3 boundary, the countdown reaches zero and stays there until phase three begins, and then the boss spawns. Zero here reads as "due, waiting for the last phase", which matches what the spawner will do. After the boss spawns, counterBoss is no longer updated and stays at zero.

Take one example. Say deltaTime is steadily 0.5 and E2 is 30, so globalTime passes from 29.5 to exactly 30.0. Under the present lines, the first test (30 < 30) and the second (30 > 30) both fail. The third fails too, assuming E3 is above 30. That frame neither seeds nor counts down. Under the new lines, the time maps to phase 1. checks[1] is false, so the counters are seeded from levelData5["E2"], checks[1] becomes true, and both counters then fall by 0.5 in the same frame. The next frame, at 30.5, behaves the same under both versions.

For the countdown, suppose spawnTimeBoss were 200 and globalTime 150 in phase 1. Today counterBoss keeps whatever the inspector holds. After the change it reads 50, and it falls toward 0 as the clock runs. Once the clock is past 200 and phase 2 is active, SpawnBoss runs on that frame, counterBoss is 0, and the countdown stops.

Nothing else outside the class changes. Callers only attach the component with AddComponent, so nothing outside depends on the private members I am reshaping. SpawnMob and SpawnBoss keep their public signatures, and CounterSpawner is untouched. Positions, the ResetPosition.boss flag and the Quit.endStage pause all behave as before. I do not declare the element type of InfoData.levelData5's values anywhere new; I index them exactly as the old code did. The file header needs to say that each boundary starts its phase and that the boss counter shows the time left. The counterBoss field deserves a short doc comment too.

A test should pin down the boundary mapping. For times just below, exactly at and just above E2 and E3, the phase function should give 0, 1, 1 and 1, 2, 2. A run driven by fixed deltas that land exactly on a boundary should show the new phase seeded on that frame, not one frame later. Another check should confirm that each checks slot flips only once, so a later frame in the same phase does not reseed the counters.

For the boss, a test should confirm that counterBoss starts at spawnTimeBoss and falls with the clock. It should reach and hold zero if the boss time comes before E3. Exactly one boss should be instantiated across many frames after the boss time, with counterBoss at zero afterwards. Pausing through Quit.endStage should freeze globalTime, the phase and the countdown together.

I do not expect changes in any other file. The phase table reads the same InfoData keys the old branches used, so no data or settings need to move.

@@ -1,16 +1,23 @@
 /*
  * Spawns two Mechanical mob types on countdown timers and then a boss. A stage clock picks which
- * interval pair from InfoData.levelData5 is active, with phases changing as the clock crosses E2
- * and E3 in InfoData.timeZones. Each frame in Update feeds both counters to CounterSpawner, which
+ * interval pair from InfoData.levelData5 is active, with phases changing as the clock reaches E2
+ * and E3 in InfoData.timeZones; each boundary time belongs to the phase it starts, so every frame
+ * falls in exactly one phase. Each frame in Update feeds both counters to CounterSpawner, which
  * hands off to SpawnMob when a countdown ends. The checks flags stop each phase from reseeding the
  * counters more than once. In phase three, SpawnBoss runs once after the fifth boss time and sets
- * the static ResetPosition.boss flag.
+ * the static ResetPosition.boss flag. Until then counterBoss shows the time left before the boss.
  */
 using UnityEngine;
 
 public class SpawnObjectsLevel5 : MonoBehaviour
 {
     private const float ymin = -20f;
+
+    /// <summary>
+    /// Keys into InfoData.levelData5, in stage order. The index is the phase number.
+    /// </summary>
+    private static readonly string[] phaseKeys = { "E1", "E2", "E3" };
+
     private GameObject mobLevel1;
     private GameObject mobLevel2;
     private GameObject boss;
@@ -21,6 +28,9 @@
     [SerializeField]
     private float counterMob2;
 
+    /// <summary>
+    /// Seconds left before the boss is due, clamped at 0 and set to 0 once the boss spawns.
+    /// </summary>
     [SerializeField]
     private float counterBoss;
 
@@ -33,7 +43,8 @@
     private float globalTime;
 
     /// <summary>
-    /// Flags for E1, E2 and E3, each set on its phase's first frame and never cleared.
+    /// Flags for E1, E2 and E3, indexed like phaseKeys, each set on its phase's first frame and
+    /// never cleared.
     /// </summary>
     private bool[] checks = new bool[3];
 
@@ -41,6 +52,7 @@
     {
         // This is read once at start from index 4, replacing any inspector value.
         spawnTimeBoss = InfoData.spawnTimesBosses[4];
+        counterBoss = spawnTimeBoss;
 
         mobLevel1 = Resources.Load("MechanicalLevel1", typeof(GameObject)) as GameObject;
         mobLevel2 = Resources.Load("MechanicalLevel2", typeof(GameObject)) as GameObject;
@@ -55,62 +67,61 @@
             // The clock stops while Quit.endStage is true, and every phase and boss test uses it.
             globalTime += Time.deltaTime;
 
-            if (globalTime < InfoData.timeZones["E2"])
+            int phase = PhaseFor(globalTime);
+            EnterPhase(phase);
+            TickPhase(phase);
+
+            // The boss time is checked only in the last phase, and spawnedBoss allows just one
+            // boss.
+            if (phase == phaseKeys.Length - 1 && globalTime > spawnTimeBoss && spawnedBoss == false)
             {
-
-                if (checks[0] == false)
-                {
-                    // Seeding with the full interval delays the first spawn of the phase by that
-                    // interval.
-                    counterMob1 = InfoData.levelData5["E1"][0];
-                    counterMob2 = InfoData.levelData5["E1"][1];
-                    checks[0] = !checks[0];
-                }
-
-
-                counterMob1 = CounterSpawner(counterMob1, InfoData.levelData5["E1"][0], mobLevel1);
-                counterMob2 = CounterSpawner(counterMob2, InfoData.levelData5["E1"][1], mobLevel2);
-
-
+                SpawnBoss();
             }
-            else if (globalTime > InfoData.timeZones["E2"] && globalTime < InfoData.timeZones["E3"])
+            else if (spawnedBoss == false)
             {
-
-                if (checks[1] == false)
-                {
-                    counterMob1 = InfoData.levelData5["E2"][0];
-                    counterMob2 = InfoData.levelData5["E2"][1];
-                    checks[1] = !checks[1];
-                }
-
-                counterMob1 = CounterSpawner(counterMob1, InfoData.levelData5["E2"][0], mobLevel1);
-                counterMob2 = CounterSpawner(counterMob2, InfoData.levelData5["E2"][1], mobLevel2);
-
-
-            }
-            else if (globalTime > InfoData.timeZones["E3"])
-            {
-
-                if (checks[2] == false)
-                {
-                    counterMob1 = InfoData.levelData5["E3"][0];
-                    counterMob2 = InfoData.levelData5["E3"][1];
-                    checks[2] = !checks[2];
-                }
-                counterMob1 = CounterSpawner(counterMob1, InfoData.levelData5["E3"][0], mobLevel1);
-                counterMob2 = CounterSpawner(counterMob2, InfoData.levelData5["E3"][1], mobLevel2);
-
-
-                // The boss time is checked only in the last phase, and spawnedBoss allows just one
-                // boss.
-                if (globalTime > spawnTimeBoss && spawnedBoss == false)
-                {
-                    SpawnBoss();
-                }
+                counterBoss = Mathf.Max(0f, spawnTimeBoss - globalTime);
             }
         }
 
     }
+
+    /// <summary>
+    /// Returns the index into phaseKeys for a stage time. Each boundary belongs to the phase it
+    /// starts, so no time falls between two phases.
+    /// </summary>
+    int PhaseFor(float time)
+    {
+        if (time >= InfoData.timeZones["E3"])
+        {
+            return 2;
+        }
+        if (time >= InfoData.timeZones["E2"])
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void EnterPhase(int phase)
+    {
+        if (checks[phase])
+        {
+            return;
+        }
+        // Seeding with the full interval delays the first spawn of the phase by that interval.
+        string key = phaseKeys[phase];
+        counterMob1 = InfoData.levelData5[key][0];
+        counterMob2 = InfoData.levelData5[key][1];
+        checks[phase] = true;
+    }
+
+    void TickPhase(int phase)
+    {
+        string key = phaseKeys[phase];
+        counterMob1 = CounterSpawner(counterMob1, InfoData.levelData5[key][0], mobLevel1);
+        counterMob2 = CounterSpawner(counterMob2, InfoData.levelData5[key][1], mobLevel2);
+    }
+
     float CounterSpawner(float counter, float frequency, GameObject spawnWho)
     {
         // Example with frequency 1 and deltaTime 0.5: 1, 0.5, 0, then a spawn and a reset to 1. A
@@ -133,6 +144,7 @@
         Instantiate(boss, new Vector3(20, -10, 0), new Quaternion(0, 0, 0, 0));
         // Once set to true, spawnedBoss prevents Update from calling this method again.
         spawnedBoss = !spawnedBoss;
+        counterBoss = 0f;
         ResetPosition.boss = true;
     }
 
